Each of the seven routed events in DrawObjectEvent is registered with the same full call: the same bubble strategy, the same EventHandler handler type and the same owner type, repeated by hand. Only the event name differs. Adding an eighth event means copying the whole call again, and one wrong argument would quietly make a single event behave differently. The shared settings should be written once, so each registration differs only by its name. Every event must keep its current name and behaviour.

Today the class registers its seven events in static field initializers. Each initializer calls EventManager.RegisterRoutedEvent with four arguments, and only the first, the event name, differs between them. RoutingStrategy.Bubble, typeof(EventHandler) and typeof(DrawObjectEvent) appear seven times each, and every call is wrapped over two lines. The header comment states what all seven have in common, but nothing in the code enforces it. If someone later registers an event with RoutingStrategy.Direct or the wrong owner type while copying a line, it compiles without complaint. It would then stop reaching the AnnotationControl handlers, which rely on bubbling from elements such as ArrowElement and ShapeElement.

I want a small private static helper, Register(string name), that makes the one RegisterRoutedEvent call with the fixed strategy, handler type and owner. Each field initializer then becomes a single line such as `_applyCrop = Register("ApplyCrop");`. The header comment gets a sentence saying the shared settings live in that helper, and the helper gets its own summary explaining why it exists.

I considered other approaches and rejected them. Giving the helper parameters for strategy and handler type would bring back the very repetition I am removing, because no event needs different values. An array of names registered in a loop would not work either: callers reach each event through its own property, such as ObjectCreatedEvent and AnnotationCountChangedEvent, and those properties return distinct internal fields. Those fields and properties must stay exactly as they are. Deriving the name with nameof on the property is also out, because it would yield "OperationCompletedEvent" instead of "OperationCompleted", and that would change the registered names.

Calling a static method from static field initializers is safe here. The initializers still run once, in textual order, during type initialization. The helper reads no static state of its own, so order does not matter. A duplicate name would still be rejected by EventManager at that same point, so the remark in the field comment about unique names stays true. The public properties and their getters stay as they are, so every AddHandler, RemoveHandler and raiseEvent call elsewhere keeps receiving the same RoutedEvent instance it gets now.

As an example, take "ApplyCrop". Today it is registered with name "ApplyCrop", strategy Bubble, handler type EventHandler and owner DrawObjectEvent. Through the helper, Register("ApplyCrop") passes exactly those four values, and ApplyCropEvent returns the result. "AnnotationCountChanged" behaves the same way: an element raising it still bubbles up to the control's Recount handler.

A test should pin down all seven properties. Each should be non-null and have the expected Name, RoutingStrategy equal to Bubble, HandlerType equal to typeof(EventHandler) and OwnerType equal to typeof(DrawObjectEvent). A test should also check that raising one of them on a child element reaches a handler attached to its parent. That guards both the names and the shared settings against future drift.

@@ -1,7 +1,8 @@
 /*
  * Registers seven routed events owned by DrawObjectEvent and exposes each through a read-only
  * static property. All seven use the plain EventHandler signature and bubble, so a handler on a
- * container hears the event when any descendant raises it.
+ * container hears the event when any descendant raises it. Those shared settings are applied in a
+ * single registration helper, so each event differs from the others only by its name.
  */
 using System;
 using System.Windows;
@@ -17,20 +18,13 @@
         /// registration of the same name for the same owner, so these names must stay unique within
         /// the class.
         /// </summary>
-        internal static RoutedEvent _operationCompleted = EventManager.RegisterRoutedEvent(
-            "OperationCompleted", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
-        internal static RoutedEvent _selectCalloutFontFamily = EventManager.RegisterRoutedEvent(
-            "SelectCalloutFontFamily", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
-        internal static RoutedEvent _selectCalloutFontSize = EventManager.RegisterRoutedEvent(
-            "SelectCalloutFontSize", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
-        internal static RoutedEvent _selectSecondaryColor = EventManager.RegisterRoutedEvent(
-            "SelectSecondaryColor", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
-        internal static RoutedEvent _applyCrop = EventManager.RegisterRoutedEvent(
-            "ApplyCrop", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
-        internal static RoutedEvent _objectCreated = EventManager.RegisterRoutedEvent(
-            "ObjectCreated", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
-        internal static RoutedEvent _annotationCountChanged = EventManager.RegisterRoutedEvent(
-            "AnnotationCountChanged", RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
+        internal static RoutedEvent _operationCompleted = Register("OperationCompleted");
+        internal static RoutedEvent _selectCalloutFontFamily = Register("SelectCalloutFontFamily");
+        internal static RoutedEvent _selectCalloutFontSize = Register("SelectCalloutFontSize");
+        internal static RoutedEvent _selectSecondaryColor = Register("SelectSecondaryColor");
+        internal static RoutedEvent _applyCrop = Register("ApplyCrop");
+        internal static RoutedEvent _objectCreated = Register("ObjectCreated");
+        internal static RoutedEvent _annotationCountChanged = Register("AnnotationCountChanged");
 
         /// <summary>
         /// The getters return the registered instances, so callers can use them with AddHandler and
@@ -43,5 +37,16 @@
         public static RoutedEvent ApplyCropEvent { get { return _applyCrop; } }
         public static RoutedEvent ObjectCreatedEvent { get { return _objectCreated; } }
         public static RoutedEvent AnnotationCountChangedEvent { get { return _annotationCountChanged; } }
+
+        /// <summary>
+        /// Registers a bubbling routed event with the plain EventHandler signature, owned by
+        /// DrawObjectEvent. Every event of this class goes through here so the strategy, handler
+        /// type and owner cannot drift apart between them.
+        /// </summary>
+        private static RoutedEvent Register(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(EventHandler), typeof(DrawObjectEvent));
+        }
     }
 }
